The mapper for SRCategoryAttribute only works for the extended _MDTO form because each of those overloads casts an argument to the _DTO type. Drop that cast, which looks redundant, and the call binds to the same method and recurses without end. The code should be structured so that mapping the members common to both client forms cannot turn into a self-call. Signatures and mapping results must stay the same for all callers.

Both _MDTO overloads of Map delegate to their _DTO counterpart and then assign StateBehaviors. The delegation goes through the same method name, so the only thing that picks the right target is a cast: on input in the entity direction, on output in the client direction. Without it, the _MDTO overload is the exact match for its own arguments and calls itself. The compiler accepts that without complaint, and the failure is a stack overflow at run time.

The first overload carries a comment warning about this, but the second has the same dependency and its comment only talks about state behaviours. A cast to a base type is precisely what a cleanup tool or a tidy-minded reader removes. I would rather have the structure make the mistake impossible than repeat the warning in a second place.

So I give the shared mapping its own name in each direction: MapSharedToEntity and MapSharedToClient, both private. Each takes the _DTO type and holds the body that the _DTO overload has today, starting with the EavAssociationMapper call. The _DTO overload becomes a single call to it, and the _MDTO overload calls it and then sets StateBehaviors. The name now decides the target, so no cast is needed; the _MDTO argument converts implicitly, because the _MDTO type almost certainly derives from the _DTO one, as the existing cast on the same object suggests. Copying the shared assignments into the _MDTO overloads would also remove the cast, but then every shared member would have to be maintained twice. Using one helper name for both directions would work too, but it would bring back a reliance on overload choice that I am trying to get rid of.

Take an _MDTO input with a Category and two StateBehaviors. Today the cast call maps Category and the other shared members onto output, and the next line fills StateBehaviors from the two items. With the named method the same assignments run on the same output object in the same order, and the same line fills StateBehaviors. If StateBehaviors is null, the null-conditional operator leaves null in the output in both cases. The difference lies in what a later slip can do: deleting the cast today gives endless recursion, whereas afterwards there is no cast to delete.

One detail needs care: the EavAssociationMapper call also picks its overload by static type. Because the private methods keep the _DTO parameter type, that call sees the same argument types as before, even when the object passed in is an _MDTO. The public overloads keep their parameters and return types, and each still returns the output instance it was given, so callers should notice nothing.

The header comment says that the _MDTO overloads run the _DTO overload, which stops being true, so it has to describe the new arrangement. A test should map an _MDTO in each direction, check that a shared member such as Category and StateBehaviors both arrive, that null StateBehaviors stays null, and that the returned object is the output passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps SRCategoryAttribute between its entity, its client _DTO form and the extended _MDTO form.
- * The _MDTO overloads first run the _DTO overload on the same objects and then add only
- * StateBehaviors, so the members shared with _DTO are maintained in one place. Each direction
+ * The members that both client forms share are mapped by one private method per direction,
+ * MapSharedToEntity and MapSharedToClient. Every public overload calls the one for its direction,
+ * and the _MDTO overloads then add only StateBehaviors. Each direction
  * starts with EavAssociationMapper for the base association members. Collections become observable
  * hash sets on the entity side and arrays on the client side, and a null collection stays null
  * because of the null-conditional operator.
@@ -14,22 +15,26 @@
 {
     public static SRCategoryAttribute Map(SRCategoryAttribute_MDTO input, SRCategoryAttribute output, IMapper mapper)
     {
-        // The cast selects the _DTO overload; without it, overload resolution would pick this same
-        // method again and recurse without end.
-        Map((SRCategoryAttribute_DTO)input, output, mapper);
+        MapSharedToEntity(input, output, mapper);
         output.StateBehaviors = input.StateBehaviors?.Map<SRCategoryAttributeStateBehavior>(mapper).ToObservableHashSet();
         return output;
     }
 
     public static SRCategoryAttribute_MDTO Map(SRCategoryAttribute input, SRCategoryAttribute_MDTO output, IMapper mapper)
     {
-        // State behaviours are added on top of the _DTO mapping; clients receive a plain array.
-        Map(input, (SRCategoryAttribute_DTO)output, mapper);
+        // State behaviours are added on top of the shared members; clients receive a plain array.
+        MapSharedToClient(input, output, mapper);
         output.StateBehaviors = input.StateBehaviors?.Map<Client.SRCategoryAttributeStateBehavior_DTO>(mapper).ToArray();
         return output;
     }
 
     public static SRCategoryAttribute Map(SRCategoryAttribute_DTO input, SRCategoryAttribute output, IMapper mapper)
+    {
+        return MapSharedToEntity(input, output, mapper);
+    }
+
+    // Maps the members common to _DTO and _MDTO onto the entity.
+    private static SRCategoryAttribute MapSharedToEntity(SRCategoryAttribute_DTO input, SRCategoryAttribute output, IMapper mapper)
     {
         EavAssociationMapper.Map(input, output, mapper);
         output.Category = mapper.Map<Data.Entities.SRCategory>(input.Category);
@@ -41,6 +46,12 @@
 
     public static SRCategoryAttribute_DTO Map(SRCategoryAttribute input, SRCategoryAttribute_DTO output, IMapper mapper)
     {
+        return MapSharedToClient(input, output, mapper);
+    }
+
+    // Maps the members common to _DTO and _MDTO onto the client object.
+    private static SRCategoryAttribute_DTO MapSharedToClient(SRCategoryAttribute input, SRCategoryAttribute_DTO output, IMapper mapper)
+    {
         EavAssociationMapper.Map(input, output, mapper);
         output.Category = mapper.Map<Client.SRCategory_DTO>(input.Category);
         output.ChoiceConditions = input.ChoiceConditions?.Map<Client.SRCategoryAttributeCondition_DTO>(mapper).ToArray();
